In `execEvaluation`, the six comparison operators (`==`, `!=`, `<=`, `>=`, `<`, `>`) each repeat the same steps. Each one resolves the left side, checks it is not empty, parses both sides and compares them. The only difference between the six copies is the operator. Any fix to how an operand is resolved or parsed has to be made six times, and a missed copy would make one operator behave differently from the rest. I want the shared steps written once and the per-operator part kept small. Every `if`, `set` and `(...)` condition must give exactly the results it gives today.

`execEvaluation` first resolves `r` through `getValue`. It returns false when either side is empty. It then switches on the mode. Six of the arms, `EQ`, `NOT_EQ`, `EQ_LARGE`, `EQ_SMALL`, `SMALL` and `LARGE`, contain the same four lines. They assign `l = getValue(l)`, test `l.Length>0`, call `double.Parse` on `l` and then on `r`, and set `bRet = true` when the comparison holds. `LET` is the only arm that does anything different: it stores `r` under the name `l` when `l` is not numeric. The switch is long because the operand handling is copied into every arm, not because the operators need different handling.

I want to split the work into two layers. Operand handling stays in `execEvaluation`: resolving the left side, the empty check, and parsing. The choice of operator moves into a small static helper, `compareNumbers`, which takes two doubles and the mode and returns the result of the matching operator. With that helper, the six arms become one group of case labels. That group resolves `l`, checks it, and assigns the helper's result to `bRet`. `LET` stays as it is, in its own arm.

I thought about keeping the six arms and only pulling the resolve-and-parse steps into a helper that returns both doubles. That leaves six arms that differ only in one operator, and it needs out parameters for a very small gain. I also thought about having the helper take strings and call `getValue` itself. That would hide the asymmetry that the comment in `execEvaluation` explains: `r` is resolved once up front, while `l` is resolved only for comparisons, because `LET` needs the raw name. Keeping resolution in `execEvaluation` leaves that comment accurate. The helper then deals only in numbers.

I have to keep the behaviour exactly as it is. In the old code, `bRet` becomes true only when the comparison holds and otherwise keeps its initial false. Assigning the helper's result gives the same value, because `bRet` is still false at that point. The parse order is unchanged: C# evaluates arguments left to right, so `double.Parse(l)` still runs before `double.Parse(r)`. If a variable holds text that is not a number, the same exception therefore comes from the same operand. The empty check on the resolved `l` still comes before any parsing, so an unset variable still gives false instead of throwing. The helper's `default` returns false. It is only reached for modes outside the group, and the group never passes one. `START`, `END` and unknown modes still fall through to the existing `default` of `execEvaluation`, which leaves `bRet` false.

Two examples show the paths. Take `(x==1)` with `x` set to `"1"`. `r` resolves to `"1"`, `l` is `"x"`, the mode is `EQ`, `l` resolves to `"1"`, and both versions compare 1 with 1 and return true. Take `(y<3)` with `y` never set. Both versions resolve `l` to the empty string and return false without parsing anything. A `set n=1` line still takes the `LET` arm and stores `"1"` under `n` in both versions.

The order of the arms changes a little. `SMALL` and `LARGE` move up next to the other comparison labels so they can share one body, and `LET` comes after that group. Switch arms do not fall through in C#, and each mode appears under exactly one label, so the order has no effect on which code runs. `evalEquation` still maps its `$` tokens to the same `eEquMode` values, and nothing outside this method depends on the layout of the switch.

The doc comment above `execEvaluation` says that comparisons parse both sides as decimal numbers. That stays true, and I add that every comparison operator goes through the helper. The helper also gets a short comment of its own in the file's style. No public member changes its signature. `getValue`, `setValue`, `execEvaluation` and `evalEquation` keep their names and parameters, so code that calls `getValue` directly keeps working unchanged.

A test should cover each of the six operators at a boundary. Using `n` set to `2`, check that `n==2`, `n<=2` and `n>=2` are true, `n<2`, `n>2` and `n!=2` are false, and `n!=3` is true. It should check that a comparison against an unset variable is false. It should check that `set a=n` copies the value of `n` into `a`. Finally, the existing script that skips the body of `IF n == 2` when `n` is `1` must still leave `a` unset while setting `b`.

@@ -157,7 +157,23 @@
         ((TOHOPOLY)gameMgr).valueTable[ val.ToLower() ] = Value;
 	}
 
+	// 数値比較 比較以外のモードは偽
+	private static bool compareNumbers( double l, double r, eEquMode equ )
+	{
+		switch( equ )
+		{
+			case eEquMode.EQ:			return( l == r );
+			case eEquMode.NOT_EQ:		return( l != r );
+			case eEquMode.EQ_LARGE:		return( l >= r );
+			case eEquMode.EQ_SMALL:		return( l <= r );
+			case eEquMode.SMALL:		return( l < r );
+			case eEquMode.LARGE:		return( l > r );
+			default:					return( false );
+		}
+	}
+
 	/// <summary>
+	/// Every comparison operator goes through compareNumbers.
 	/// Comparisons parse both sides as decimal numbers, so a value such as "1.5" compares as
 	/// IsNumeric accepts it.
 	/// </summary>
@@ -174,24 +190,15 @@
 			switch( equ )
 			{
 				case eEquMode.EQ:
+				case eEquMode.NOT_EQ:
+				case eEquMode.EQ_LARGE:
+				case eEquMode.EQ_SMALL:
+				case eEquMode.SMALL:
+				case eEquMode.LARGE:
+					// 左辺も数値か変数 未定義なら偽
 					l = getValue(l);
-					if( l.Length>0 && double.Parse(l) == double.Parse(r) )
-						bRet = true;
-					break;
-				case eEquMode.NOT_EQ:
-					l = getValue(l);
-					if( l.Length>0 && double.Parse(l) != double.Parse(r) )
-						bRet = true;
-					break;
-				case eEquMode.EQ_LARGE:
-					l = getValue(l);
-					if( l.Length>0 && double.Parse(l) >= double.Parse(r) )
-						bRet = true;
-					break;
-				case eEquMode.EQ_SMALL:
-					l = getValue(l);
-					if( l.Length>0 && double.Parse(l) <= double.Parse(r) )
-						bRet = true;
+					if( l.Length>0 )
+						bRet = compareNumbers( double.Parse(l), double.Parse(r), equ );
 					break;
 				case eEquMode.LET:
 					if(!IsNumeric(l))	// 左辺は数値以外
@@ -199,16 +206,6 @@
 						setValue( l, r );
 						bRet = true;
 					}
-					break;
-				case eEquMode.SMALL:
-					l = getValue(l);
-					if( l.Length>0 && double.Parse(l) < double.Parse(r) )
-						bRet = true;
-					break;
-				case eEquMode.LARGE:
-					l = getValue(l);
-					if( l.Length>0 && double.Parse(l) > double.Parse(r) )
-						bRet = true;
 					break;
 				default:
 					break;
